When imported payments are taken over as batch orders, all orders of the same account, type and sequence end up in one batch, even if the file gives them different execution dates or creditor IDs. The batch then carries only the first order's values, so later orders would run on the wrong day or under the wrong creditor ID. Every batch should contain only orders that share its execution date and, for debits, its creditor ID; a missing ID counts as a value of its own. If this produces several otherwise like-named batches, the user must be able to tell them apart by name, while the first keeps today's name.

SetSammelEinzel decides which batch an order belongs to by building a string key from the account, the identifier and the sequence, and looking it up in koepfe. If the key is unknown, NeuerSammel creates a header and receives the creditor ID and sAusf of the order at hand. If the key is known, the order simply gets the existing SammelID. The header therefore has two properties that the lookup never compares, and whichever order comes first in its group sets them for all the others.

The order's own row does not make up for this. The lines that follow the lookup store SammelID, Kennung and the recipient account, and as far as I can tell neither the date nor the creditor ID is kept per entry. So a differing value is lost without any message. The date case probably only arises when the dates come from the file, because a date picked on the page should be the same for every order. The creditor ID case can arise with any date choice, since the ID always comes from the order.

Take two debits for account 5 with identifier HKDME and sequence RCUR, the first with creditor ID A and date 20300110, the second with creditor ID B and date 20300115. Under the present lines both give the key "5\tHKDME\tRCUR". One header is created with A and 20300110, and the second order joins it, so it would be collected five days early and under the wrong ID. With the new lines the keys are "5\tHKDME\tRCUR\tA\t20300110" and "5\tHKDME\tRCUR\tB\t20300115", which gives two headers, each with its own values.

I extend the key rather than reject a mixed file or warn about it. A file with several dates is perfectly valid input, and the dictionary already supports any number of headers in one run. Storing the date on each entry instead would leave a header that contradicts its contents, and it would need a change to the stored data. Putting exactly the values handed to NeuerSammel into the key keeps the rule simple: an order joins a header only if it would have created the same one.

Splitting has a side effect on names. The name consists of "Import", the file name and, for debits, the sequence, so two batches that differ only in date or creditor ID would look identical by name. I count the headers already created for the same account, identifier and sequence, and add a number in parentheses from the second one on. For a file called lauf.xml the example above gives "Import lauf RCUR" and "Import lauf RCUR (2)". I prefer this to writing the date into the name, because that would rename every dated import, including those that need only one batch.

The count relies on a prefix comparison of the keys. The prefix ends with a tab, so a transfer with its empty sequence cannot match a longer key by accident, and account 5 does not match account 55. I use an ordinal comparison because the keys are technical strings and no culture rules should apply to them.

Some edge cases need a clear decision. Transfers always use an empty creditor ID, so they split by date only. An empty sAusf is an ordinary key value, so all orders without a date share one batch if the rest of their key matches. A debit without a creditor ID no longer slips into a batch that has one; it gets a header with an empty ID. That is deliberate, because borrowing another order's ID is a guess, whereas an empty field can be noticed. Whether sending such a batch is blocked elsewhere still has to be checked.

A test should import two debits that differ only in date and expect two headers with the right dates and entries, then repeat this with two creditor IDs. It should also confirm that uniform orders still give a single header without a number, that a third order returning to the first date joins the first header again, and that transfers with two dates give two batches. The recalculation of count and amount probably runs over all values of koepfe, so it should cover the additional headers unaided, but the test should check those totals too.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Schreibt die gelesenen Zahlungen (Liste 0 Überweisungen, Liste 1 Lastschriften; mit
         /// "Lastschriften" gelten auch die Zahlungen der Liste 0 als Lastschriften). Mit
-        /// "Sammelauftrag" als Sammelaufträge je Konto und Art (Lastschriften je Sequenz), mit
+        /// "Sammelauftrag" als Sammelaufträge je Konto, Art und Ausführungsdatum (Lastschriften
+        /// auch je Sequenz und Gläubiger-ID), mit
         /// "In den Auftragsbestand" als manuelle terminierte Aufträge bzw. Daueraufträge (Bestand),
         /// sonst als offene Einzelaufträge in Aufträge (HKCCS, terminiert HKCSE; HKDSE, Firmen
         /// HKBSE, mit Mandat, Datum und Sequenz). Das Konto kommt von der Kontoseite.
@@ -368,23 +369,32 @@
         }
 
         /// <summary>
-        /// Einzelauftrag eines Sammelauftrags; der Sammelauftrag (je Konto, Art und bei
-        /// Lastschriften Sequenz) wird beim ersten Auftrag angelegt.
+        /// Einzelauftrag eines Sammelauftrags; der Sammelauftrag (je Konto, Art und
+        /// Ausführungsdatum, bei Lastschriften auch Sequenz und Gläubiger-ID) wird beim ersten
+        /// Auftrag angelegt.
         /// </summary>
         private void SetSammelEinzel(RecordSet rs, MibelixAuftrag auf, bool bLast, int iKontoID, string sAusf, Dictionary<string, int> koepfe)
         {
-            // The key groups orders by account, identifier and sequence. Example: account 5,
-            // HKDME, RCUR gives "5\tHKDME\tRCUR"; transfers have an empty sequence, so all
-            // transfers of one account share one header.
+            // The key holds every value the header takes from an order, so an order joins a header
+            // only if all of them match. Example: account 5, HKDME, RCUR, creditor ID "A" and date
+            // 20300110 give "5\tHKDME\tRCUR\tA\t20300110"; transfers have an empty sequence and
+            // creditor ID, so they are split by account and date only.
             string sKennung = bLast ? (cbTyp.SelectedIndex == 1 ? "HKBME" : "HKDME") : "HKCCM";
             string sSequenz = bLast ? (string.IsNullOrEmpty(auf.SequenceTyp) ? "RCUR" : auf.SequenceTyp) : "";
-            string sKey = iKontoID.ToString() + "\t" + sKennung + "\t" + sSequenz;
+            string sGID = bLast ? auf.GläubigerID ?? "" : "";
+            string sGruppe = iKontoID.ToString() + "\t" + sKennung + "\t" + sSequenz + "\t";
+            string sKey = sGruppe + sGID + "\t" + sAusf;
             int iSammel;
             if (!koepfe.TryGetValue(sKey, out iSammel))
             {
-                // The header takes its creditor ID and execution date from the first order of its
-                // group; later orders with other values join it unchanged.
-                iSammel = NeuerSammel(iKontoID, sKennung, sSequenz, bLast ? auf.GläubigerID ?? "" : "", sAusf);
+                // Headers that differ only in creditor ID or date would get the same name, so they
+                // are numbered within their account, identifier and sequence.
+                int iNr = 1;
+                foreach (string sVorhanden in koepfe.Keys)
+                {
+                    if (sVorhanden.StartsWith(sGruppe, StringComparison.Ordinal)) iNr++;
+                }
+                iSammel = NeuerSammel(iKontoID, sKennung, sSequenz, sGID, sAusf, iNr);
                 koepfe.Add(sKey, iSammel);
             }
             rs.SetLong("SammelID", iSammel);
@@ -396,7 +406,8 @@
             if (bLast) rs.SetValue("Mandatsref", Mandat(auf, false));
         }
 
-        private int NeuerSammel(int iKontoID, string sKennung, string sSequenz, string sGID, string sAusf)
+        /// <summary>Legt einen Sammelauftrag an; ab iNr 2 steht die Nummer im Namen.</summary>
+        private int NeuerSammel(int iKontoID, string sKennung, string sSequenz, string sGID, string sAusf, int iNr)
         {
             int ID = Global.GetMax("ID", "Sammelaufträge", true);
             // Unlike the single orders, the header is saved at once through its own recordset,
@@ -410,8 +421,11 @@
                 rs.SetLong("Typ", BanCoKonstanten.SAMMEL_TYP_SEPA);
                 rs.SetValue("Kennung", sKennung);
                 // Name is "Import" plus the file name without extension, plus the sequence for
-                // debits.
-                rs.SetValue("Name", "Import " + System.IO.Path.GetFileNameWithoutExtension(Global.gDateiname ?? "") + (sSequenz != "" ? " " + sSequenz : ""));
+                // debits. From the second like-named batch on, a number follows, as in
+                // "Import lauf RCUR (2)".
+                string sName = "Import " + System.IO.Path.GetFileNameWithoutExtension(Global.gDateiname ?? "") + (sSequenz != "" ? " " + sSequenz : "");
+                if (iNr > 1) sName += " (" + iNr.ToString() + ")";
+                rs.SetValue("Name", sName);
                 rs.SetLong("Anzahl", 0);
                 rs.SetValue("Betrag", "0,00");
                 rs.SetValue("Währung", "EUR");
